Adding or changing a photo on a template or beneficiary can look successful when it is not. Once the picture is uploaded, the item shows it and the action reports success, even if the server never accepted the update that attaches it. A draft whose transfer kind is unsupported is even sent back without its instruction. Success, the new picture and the list reload should follow only when the picture is really attached. Otherwise the item keeps its old picture, an unsupported draft is left alone, and the user sees a short warning, also when preparing the folder or uploading fails.

Attaching a photo takes several server steps in AddTemplatePhoto: a folder is created, the picture is uploaded into it, and then the draft or the beneficiary is updated so that it refers to the uploaded content. Only the last step makes the picture belong to the item. The first two merely place a file on the server, and a file that no item refers to means nothing to the user who picked it.

The present code checks the first two steps and ignores the third. folder.HasData() and uploadedFileUrl.HasData() both guard an early return, but uploadedDrfatImage and uploadedBeneficiaryImage are assigned and never looked at. The comment above the draft call says as much: the return value depends only on the folder and upload steps. The final return asks uploadedFileUrl.HasData() again, which has already been established by that point, so it can only be true.

Take a draft whose upload succeeds but whose PUT comes back without data. Under the present lines the picked image is still assigned to ImageSource, the list reloads, and the method returns true. The reload probably brings back the old picture, so the user sees the new one flicker in and vanish with no explanation. Under the new lines the draft branch leaves imageLinked false, the warning is shown, ImageSource is untouched and the result is false.

There is a second way to miss the link. GetInstruction returns null for a transfer kind it does not list, and the draft branch passes that null straight into ModifyDraftCommand. The draft is rewritten as a whole by this command, and the image lives inside the instruction, so such a request cannot carry the picture at all. What the server does with a missing instruction has to be checked, but at best it refuses it and at worst it clears what was stored. Neither is acceptable for a photo change.

A third way is a TypeName that contains neither "Draft" nor "Beneficiary". Both branches are skipped, no update is sent, and the present code still shows the picture and returns true. I doubt this occurs in normal data, but it is the same mistake: success is assumed because nothing has said otherwise.

I therefore want a single fact to decide the outcome, and it should start out negative. A local imageLinked begins as false, and only a PUT response that has data turns it true. All three cases then meet in one check placed before the picture is shown. A null instruction and an unknown type need no special treatment there, because neither of them ever sets the flag.

For the null instruction I put the command and the PUT inside a condition, so nothing is sent for such a draft. An early return would also work, but it would create another exit with its own report, while the shared check already covers it. Testing the kind before the upload would save some traffic, yet GetInstruction takes the uploaded content id as an argument, so that would mean a second list of supported kinds to keep in step with the first.

Returning false alone does not help the person holding the phone. The method is probably started from menu entries and commands that do little with the result, so a failed upload today most likely ends in silence. I add a small method, ReportPhotoNotSavedAsync, which shows a warning and returns false. The folder and upload failures use it as well, since from the user's side all of these are the same event: the photo was not saved.

The wording is a plain literal, "Photo couldn't be saved", with "Warning" and "Dismiss". A translated text would be nicer, but it needs a key in the translation resources, and asking for a key that does not exist could put something odd on the screen. Translating the sentence can follow separately once the resources have an entry for it.

HasData() is the right test because the folder and upload steps already rely on it for their responses. One point still has to be checked: if the server answers a successful PUT with an empty body, HasData() would be false and a good update would be reported as failed. The calls declare CommandResult as their response type, so a body is probably expected, but I would confirm that for both the drafts and the personal-beneficiaries addresses.

On failure I skip RefreshAsync along with the image assignment. No accepted update means there is nothing new to fetch, and a reload would only disturb the list under the warning. When a PUT is accepted, the order stays as it is: the picture appears at once, the list reloads, and the method returns true. I write that last return as a literal true, because repeating the upload check there would hide what is really being promised.

Some things stay deliberately unchanged. The requests for supported drafts and for beneficiaries carry the same fields to the same addresses. A refused permission or a cancelled pick still gives true with no warning, since the user chose that. Exceptions thrown by the client still travel out of the method as before. An upload that never gets linked remains in the folder created for it; cleaning that up would be a new server operation and is not part of this problem.

Nothing outside should need to follow. The module refers to this class with typeof(PaymentTemplatesViewModel), which is unaffected, and AddTemplatePhoto keeps its name, parameter and return type. Code that reads the result will now see false in cases that used to give true, which is the point of the change. The comments on the method, on the early failures and on GetInstruction have to state the new outcome.

Tests should pin the outcomes with a fake client. A draft PUT and a beneficiary PUT without data must each return false, show one warning and leave ImageSource as it was. A draft of an unlisted kind must return false without any PUT being sent. A TypeName such as "Payee" on an item that has an instance must also return false. Missing folder or upload data must warn and stop, and an accepted PUT must return true, set the picture and reload without a warning.

@@ -289,9 +289,11 @@
         /// <summary>
         /// Attaches a picked photo to a draft or beneficiary: gets storage permission, picks a
         /// photo, creates a temporary folder, uploads the photo into it, then writes the returned
-        /// content item id back as the item's image. Returns true when permission is refused, no
-        /// photo is picked or the item has neither instance. Returns false only when folder
-        /// creation or the upload returns no data.
+        /// content item id back as the item's image. Returns true when the image was linked, and
+        /// also when permission is refused, no photo is picked or the item has neither instance.
+        /// When folder creation, the upload or the linking update returns no data, or when no
+        /// update can be built for the item, a warning is shown and false is returned. The item
+        /// then keeps the image it had and the list is not reloaded.
         /// </summary>
         protected virtual async Task<bool> AddTemplatePhoto(object parametar)
 		{
@@ -344,10 +346,10 @@
                     { RouteParams = "mchub" });
 
                     // Without a folder there is nowhere to upload, and without an upload nothing
-                    // to link, so either failure ends with false.
+                    // to link, so either failure is reported to the user and ends with false.
                     if (!folder.HasData())
                     {
-                        return false;
+                        return await ReportPhotoNotSavedAsync();
                     }
 
                     // The document is named after the picked file's album path, and its content is
@@ -367,10 +369,14 @@
 
                     if (!uploadedFileUrl.HasData())
                     {
-                        return false;
+                        return await ReportPhotoNotSavedAsync();
                     }
 
                     string Id = "";
+
+                    // Becomes true only when the server accepts the update that links the uploaded
+                    // image to the item.
+                    bool imageLinked = false;
 
                     // The branch is chosen by substring, so a TypeName containing "Draft" goes
                     // down the draft path even if it also contains "Beneficiary".
@@ -383,20 +389,26 @@
                         // uploaded content id. IsTemplate.Value requires the flag to be set.
                         Instruction instruction = this.GetInstruction(templateBeneficiaryCollectionData, uploadedFileUrl.Data.ContentItemId);                        
 
-                        ModifyDraftCommand draft = new ModifyDraftCommand()
+                        // Without an instruction there is no place for the image, and sending the
+                        // draft would overwrite it with an empty instruction, so the draft is left
+                        // alone and the image counts as not linked.
+                        if (instruction != null)
                         {
-                            Name = templateBeneficiaryCollectionData?.Value?.DraftInstance?.Name,
-                            TransferKind = templateBeneficiaryCollectionData?.Value?.DraftInstance?.TransferKind,
-                            IsTemplate = templateBeneficiaryCollectionData.Value.DraftInstance.IsTemplate.Value,
-                            Instruction = instruction,
-                        };
-
-                        // The PUT result is not read, so the method's return value depends only on
-                        // the folder and upload steps.
-                        var uploadedDrfatImage = await apiClient.PutAsync<BelneTo.Rest.Common.DataContracts.CommandResult, BelneTo.Rest.PaymentAPI.DataContracts.Models.ModifyDraftCommand>(
-                            new RequestData<ModifyDraftCommand>(
-                            $"v1/payment/drafts/{Id}",
-                            draft));
+                            ModifyDraftCommand draft = new ModifyDraftCommand()
+                            {
+                                Name = templateBeneficiaryCollectionData?.Value?.DraftInstance?.Name,
+                                TransferKind = templateBeneficiaryCollectionData?.Value?.DraftInstance?.TransferKind,
+                                IsTemplate = templateBeneficiaryCollectionData.Value.DraftInstance.IsTemplate.Value,
+                                Instruction = instruction,
+                            };
+
+                            var uploadedDraftImage = await apiClient.PutAsync<BelneTo.Rest.Common.DataContracts.CommandResult, BelneTo.Rest.PaymentAPI.DataContracts.Models.ModifyDraftCommand>(
+                                new RequestData<ModifyDraftCommand>(
+                                $"v1/payment/drafts/{Id}",
+                                draft));
+
+                            imageLinked = uploadedDraftImage.HasData();
+                        }
                     }
                     else if(templateBeneficiaryCollectionData.Value.TypeName.Contains("Beneficiary"))
                     {
@@ -416,6 +428,15 @@
                             Accounts = templateBeneficiaryCollectionData?.Value?.BeneficiaryInstance?.Accounts,
                             Identifiers = new List<PartyIdentifier>(),
                         }));
+
+                        imageLinked = uploadedBeneficiaryImage.HasData();
+                    }
+
+                    // Covers a refused update, a draft kind without an instruction and a TypeName
+                    // that matches neither branch. The item keeps its current image.
+                    if (!imageLinked)
+                    {
+                        return await ReportPhotoNotSavedAsync();
                     }
 
                     // Shows the picked image on the list item straight away. The factory creates a
@@ -425,18 +446,29 @@
                     // Reloads the current tab from the server through GetTempalatesBeneficiaries.
                     await RefreshAsync();
 
-                    return uploadedFileUrl.HasData();
+                    return true;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the picked photo was not attached to the item. Always returns false,
+        /// so AddTemplatePhoto can return its result directly.
+        /// </summary>
+        protected virtual async Task<bool> ReportPhotoNotSavedAsync()
+        {
+            await App.Device.DisplayMessageAsync("Photo couldn't be saved", "Warning", "Dismiss");
+            return false;
         }
 
         /// <summary>
         /// Rebuilds a typed instruction for the draft's TransferKind, filling only the fields that
         /// kind carries. Media.Image is set to the uploaded id. Accounts, names, dates and codes
         /// are taken from the list item, while Kind and InstructionId come from the draft's stored
-        /// instruction. A kind not listed here returns null.
+        /// instruction. A kind not listed here returns null, and AddTemplatePhoto then reports the
+        /// photo as not saved without updating the draft.
         /// </summary>
         private Instruction GetInstruction(DataObject<TemplateBeneficiaryCollectionData> data, string imageUrl)
         {
